Clicking the check number or check date caption on the pay form does nothing today, so the user has to hit the input itself before typing. Someone who clicks the caption and starts typing sends the keystrokes to whichever control still has focus, which is a bad surprise on a payroll form.

Clicking the check number caption should move focus to the check number box with its current text selected, so that typing replaces it. Clicking the check date caption should move focus to the date picker and leave the date alone. A hidden or disabled input should simply ignore the click.

The setters of Label_CheckNumber and Label_CheckDate only store the reference in their backing fields. No Click subscription is made there, and the summary on Label_CheckNumber says outright that no events are wired. A WinForms Label cannot take focus by itself, so a click on either caption leaves focus exactly where it was. For a user who expects a caption to lead to its field, the click is silently lost.

Suppose TextBox_CheckNumber holds "1041", focus is in some other text box, and the user clicks the caption and types 1042. Under the present lines the digits go into that other text box and the check number stays "1041". With the new handler, focus moves to TextBox_CheckNumber, "1041" is selected, and the same keystrokes leave "1042" in it. The previous control receives none of them.

The date caption behaves similarly, but its handler does less. If DateTimePicker_CheckDate shows 15 March 2024, clicking Label_CheckDate today changes neither focus nor date. Afterwards the picker has focus and still shows 15 March 2024, and the arrow keys act on it. I do not want the click to set a value or open the calendar, because a stray click on a caption must never alter a pay date.

The class already has a convention for this kind of wiring: the header comment describes setters that unhook the handlers from the outgoing object, store the new one, and then hook them onto it. I follow that for both labels. The alternative is to subscribe once in the constructor or a Load handler, but then a label assigned later would have no handler, while the replaced one would keep calling into the form. Doing it in the setter keeps the subscription tied to whatever label the property returns.

Another option is a mnemonic in the caption text, since WinForms moves focus to the next control in tab order when a label's mnemonic is pressed. That depends on tab order and on changing visible text, and it serves the keyboard rather than the mouse. I also considered one shared Click handler that looks at sender to pick the target. Two short methods named after their labels match the existing Label_Commissions_* naming and are easier to read, especially as only the check number handler needs to select text.

Selecting the text is a deliberate choice. A check number is normally replaced as a whole, and calling Focus alone would give a result that depends on whether the box had been entered before and where its caret was left. SelectAll makes the outcome the same on every click. A user who wants to change a single digit can still click directly in the box or press an arrow key to drop the selection.

The handlers have to cope with inputs that cannot take focus. The payment method probably decides whether the check fields are shown, though that still has to be checked. Control.Focus returns false when the control is hidden or disabled, so the check number handler calls SelectAll only after Focus has succeeded. The date handler needs no result, because a failed Focus has no effect. Both handlers also test for null, since a control property on this form can legitimately be assigned null.

The setters need the same care. On the first assignment there is no outgoing label, so the null test skips the detach. Assigning the same label twice removes the handler and adds it back, which leaves one subscription. Assigning null detaches the old label and attaches nothing. The method names and signatures of the properties stay as they are, and the form is still constructed with new Form_PayTech(). The designer code probably assigns the labels through these properties, in which case the wiring happens without any change there.

One consequence is worth knowing. Because the caption click now moves focus, any LostFocus handling on the control the user leaves will run at that moment. That is also what happens when the user clicks directly in the check number box, so I consider it the right behaviour rather than a side effect to suppress. Three comments become false and need correcting: the header list of wired controls, the Label_CheckNumber summary, and the claim that the commissions label is the only label with handlers. It remains the only one with MouseEnter and MouseLeave handlers.

A test should show the form, raise Click on each caption and check which control has focus. For the check number it should also check that SelectedText equals "1041" when the box holds "1041", and for the date that Value is unchanged. With the box disabled, the click should leave focus where it was. A last case should replace Label_CheckNumber with a new label and confirm that the old one no longer moves focus while the new one does.

@@ -3,10 +3,12 @@
  * that assigning a new object also moves the form's event subscriptions onto it. Every setter
  * carries MethodImplOptions.Synchronized, so each assignment takes the lock on the form instance.
  * For the Current* text boxes, the employee and employer tax, deduction and contribution boxes,
- * the commissions label, the two FlatCombo lists, the YTD regular box and the worker, the setter
- * unhooks the form's handlers from the outgoing object before storing the new one and then hooks
- * them onto it. The containers, the other labels, the remaining YTD boxes, the check number box
- * and the check date picker are stored with no events wired.
+ * the commissions, check number and check date labels, the two FlatCombo lists, the YTD regular
+ * box and the worker, the setter unhooks the form's handlers from the outgoing object before
+ * storing the new one and then hooks them onto it. The containers, the other labels, the
+ * remaining YTD boxes, the check number box and the check date picker are stored with no events
+ * wired. The Click handlers of the check number and check date labels are defined at the end of
+ * this file and move focus to the matching input.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -237,8 +239,8 @@
             }
         }
         /// <summary>
-        /// The commissions label is the only label in this form with handlers: Click, MouseEnter
-        /// and MouseLeave go to the matching Label_Commissions_* methods.
+        /// The commissions label is the only label in this form with MouseEnter and MouseLeave
+        /// handlers. Together with Click, they go to the matching Label_Commissions_* methods.
         /// </summary>
         internal virtual Label Label_Commissions
         {
@@ -691,7 +693,8 @@
             }
         }
         /// <summary>
-        /// Plain label for the check number. No events are wired.
+        /// Caption of the check number box. Its Click goes to Label_CheckNumber_Click, which moves
+        /// focus to that box.
         /// </summary>
         internal virtual Label Label_CheckNumber
         {
@@ -699,7 +702,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                // The outgoing label is unhooked first, so a replaced caption no longer moves
+                // focus on this form.
+                if (_Label_CheckNumber != null) _Label_CheckNumber.Click -= Label_CheckNumber_Click;
                 _Label_CheckNumber = value;
+                if (_Label_CheckNumber != null) _Label_CheckNumber.Click += Label_CheckNumber_Click;
             }
         }
         /// <summary>
@@ -730,7 +737,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                // Same swap pattern as the check number label, wired to Label_CheckDate_Click,
+                // which moves focus to the check date picker.
+                if (_Label_CheckDate != null) _Label_CheckDate.Click -= Label_CheckDate_Click;
                 _Label_CheckDate = value;
+                if (_Label_CheckDate != null) _Label_CheckDate.Click += Label_CheckDate_Click;
             }
         }
         /// <summary>
@@ -804,5 +815,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Clicking the check number caption moves focus to the check number box and selects its
+        /// text, so that typing replaces the current number.
+        /// </summary>
+        private void Label_CheckNumber_Click(object sender, System.EventArgs e)
+        {
+            // Focus returns false when the box is hidden or disabled. The selection is then left
+            // as it is and the click has no effect.
+            if (TextBox_CheckNumber != null && TextBox_CheckNumber.Focus())
+                TextBox_CheckNumber.SelectAll();
+        }
+        /// <summary>
+        /// Clicking the check date caption moves focus to the date picker. The date itself is not
+        /// changed and the calendar is not opened.
+        /// </summary>
+        private void Label_CheckDate_Click(object sender, System.EventArgs e)
+        {
+            if (DateTimePicker_CheckDate != null) DateTimePicker_CheckDate.Focus();
+        }
     }
 }
